The blacklist can go wrong when requests overlap. SendInfo swaps in whatever list the reply carries, so a list requested before an add or delete, but answered after it, silently undoes that change: a removed user comes back, or a freshly blocked one vanishes. Two overlapping list requests have the same weakness, since the older answer can land last and win. Blacks should keep every add and delete confirmed since the list was requested, and an older list should never replace a newer one. The view must still be notified on every list reply.

The purpose stated at the top of the class is to keep the client's blacklist in step with the server through three requests: fetch everything, add one user, delete one user. Each reply handler changes the in-memory list and then notifies the view. That works as long as the replies arrive in the order in which the requests describe the world. Nothing in SendInfo makes sure of that, and the handler there is the weakest point of the three.

The handler for "blackListInfo" does one thing to the state: it assigns res.result.blackList to Blacks. It remembers nothing about when the request went out, and it does not ask what has happened to Blacks in the meantime. AddBlack and RemoveBlack, by contrast, make small changes in place. So a whole-list reply always wins over any small change that landed first, even when its content is the older of the two.

The overlap is easy to reach in use. The social screen's mediator calls SendInfo, the blacklist view calls DeleteBlackReq for a row, and the other-player view calls AddBlackReq. A slow list reply while the user is tapping is enough. Whether the replies can truly arrive out of order depends on how NetHelper and the server schedule requests, which still has to be checked, but this class should probably not rest on that ordering when keeping step is its whole job.

Take a concrete case. Blacks holds uids 11 and 12, and SendInfo goes out. The server reads the list as 11 and 12, then handles a delete of 12, and the delete confirmation reaches the client first. RemoveBlack takes 12 out, leaving 11. Now the list reply arrives. Under the present code Blacks becomes 11 and 12 again, the view is told to redraw, and the user sees a person return whom they have just removed. IsBlack, which reports whether a black record exists for a uid, answers true for 12 until something refreshes the list.

The same sequence with an add is arguably worse. If 13 is blocked while an older list of 11 and 12 is on its way, the present handler drops 13. The other-player view asks IsBlack before it decides what to do, so a wrong answer there is not only a cosmetic problem in one panel. It makes the client treat a blocked person as not blocked.

What I need is an order between list requests and confirmed changes. A single counter gives that cheaply. SendInfo takes the next stamp when it sends and the reply delegate captures it as sentStamp. Every add and delete takes a stamp from the same counter when it is applied. Comparing two stamps then says which came first, without clocks and without asking the server for a version number, which would be a protocol change that I do not want to make.

On a list reply, MergeInfo takes the fetched list over as Blacks and then repeats on it the changes whose stamp is later than sentStamp. Changes with an earlier stamp were applied before the list was asked for, so the server's answer already reflects them and they can be forgotten. Repeating a change that the list happens to include is harmless: an insert matches entries by uid and a removal of an absent uid does nothing. That matters, because the client cannot tell on which side of the server's read a change fell.

Run the first case through this on a fresh proxy. SendInfo gets stamp 1 and the confirmed delete of 12 gets stamp 2. The reply carries 11 and 12 with sentStamp 1. No recorded change has a stamp below 1, so the delete stays, Blacks is set to the two fetched entries, and dropping 12 leaves only 11. For the add, 13 gets stamp 2 and is inserted after the fetched 11 and 12, so the result is 11, 12, 13 where the present code gives 11, 12.

Overlapping fetches need their own rule, because repeating local changes does not help with what the server learned elsewhere. Say two requests carry stamps 1 and 2, and the answer to the second, with 11, 12 and 13, arrives first. Today the late first answer of 11 and 12 replaces it. With _mergedStamp at 2, a reply with sentStamp 1 returns early and Blacks is left alone. The notification still goes out from SendInfo in that case, since a view may be waiting for it and redrawing from current state costs little.

I considered simply ignoring a list reply if anything changed since it was sent. That is shorter, but on the first load it would leave Blacks with only the one user just added, and the rest would stay missing until the next fetch. Sending a fresh request after each conflict avoids that gap at the price of extra traffic, and it can chase its own tail while the user keeps tapping. Merging keeps both the server's content and the local changes with a single reply.

The record of changes must not grow without limit, particularly if a list reply never comes because a request fails. So RecordChange keeps at most one entry per uid, the latest. Adding 13 and then deleting 13 leaves only the delete, which is also the right thing to repeat. A plain list suits this better than a dictionary: it stays in stamp order, so two adds confirmed during a fetch are appended in the order in which they happened, and the number of entries is small.

Recording belongs inside AddBlack and RemoveBlack and not in the reply handlers, since both methods are public and any caller that uses them directly gets the same protection. That means the merge cannot call them, or it would stamp old changes as new ones. I therefore split the list work into InsertBlack and DropBlack, which keep the existing bodies, and let the public methods call them and then record. Their signatures stay as they are. RemoveBlack records even when the uid is absent, because the list that contains it may still be on its way.

One limit remains and I accept it. If a user is blocked here during a fetch and unblocked from another device before the server reads the list, the merge puts them back until the next fetch, because the client has no way to know about the second change. A request sent later has a higher stamp, forgets the old entry and settles the matter. Only a version from the server could close that gap completely.

Tests should pin down the delete and the add confirmed during a fetch, an add followed by a delete of the same uid within one fetch, and two fetches answered in reverse order. One more should confirm that a change made before a fetch is not repeated on its result, so that a list without that user is believed. In each case the "VIEW_SOCIAL_UPDATE_BLACK_LIST" notification should be sent once per list reply, after Blacks has its final content.

@@ -2,7 +2,8 @@
  * Keeps the client's blacklist of brief user records in step with the server through three
  * requests: fetch the whole list, add one user, delete one user. Each reply handler changes the
  * in-memory Blacks list and then sends a view notification, so the UI redraws from proxy state. An
- * add also removes the user from the friend proxy.
+ * add also removes the user from the friend proxy. Replies may overlap, so a fetched list is merged
+ * with the adds and deletes that were applied after it was requested.
  */
 using System.Collections.Generic;
 
@@ -40,7 +41,28 @@
   public static string NAME = "BlackProxy";
 
   /// <summary>
-  /// SendInfo replaces this list outright; AddBlack and RemoveBlack change it in place.
+  /// An add or delete applied to Blacks. The info is null for a delete.
+  /// </summary>
+  private class BlackChange
+  {
+    public int stamp;
+    public int uid;
+    public BriefUserInfoVo info;
+  }
+
+  // List requests and changes draw their stamps from this one counter, so comparing two stamps
+  // tells which came first.
+  private int _lastStamp = 0;
+
+  // Stamp of the newest list request whose reply has been merged.
+  private int _mergedStamp = 0;
+
+  // Oldest first, with at most one change per uid.
+  private readonly List<BlackChange> _changes = new List<BlackChange>();
+
+  /// <summary>
+  /// A list reply replaces this list object, unless a later request has already been answered;
+  /// AddBlack and RemoveBlack change it in place.
   /// </summary>
   public List<BriefUserInfoVo> Blacks { get; set; }
 
@@ -55,11 +77,12 @@
 
   public void SendInfo()
   {
+    int sentStamp = ++_lastStamp;
     NetHelper.Instance.Send<BlackInfoRes>("blackListInfo"
       , null
       , delegate (BlackInfoRes res)
     {
-      Blacks = res.result.blackList;
+      MergeInfo(res.result.blackList, sentStamp);
       AppFacade.Instance.SendNotification("VIEW_SOCIAL_UPDATE_BLACK_LIST");
     });
   }
@@ -105,6 +128,12 @@
 
   public void AddBlack(BriefUserInfoVo info)
   {
+    InsertBlack(info);
+    RecordChange(info.uid, info);
+  }
+
+  private void InsertBlack(BriefUserInfoVo info)
+  {
     // Entries are matched by uid, so a repeated add leaves a single entry.
     bool flag = false;
     foreach (var _item in Blacks)
@@ -122,6 +151,13 @@
   }
 
   public void RemoveBlack(int uid)
+  {
+    DropBlack(uid);
+    // Recorded even if the uid was absent, because a list that holds it may still be on its way.
+    RecordChange(uid, null);
+  }
+
+  private void DropBlack(int uid)
   {
     foreach (var _item in Blacks)
     {
@@ -152,4 +188,52 @@
     var black = GetBlack(uid);
     return (black != null);
   }
-}
+
+  /// <summary>
+  /// Takes over a fetched list and repeats on it the changes applied after it was requested.
+  /// </summary>
+  private void MergeInfo(List<BriefUserInfoVo> fetched, int sentStamp)
+  {
+    // A later request has already been answered, so this list is the older one.
+    if (sentStamp < _mergedStamp)
+    {
+      return;
+    }
+    _mergedStamp = sentStamp;
+
+    // Changes from before the request are already part of the server's answer.
+    _changes.RemoveAll(delegate (BlackChange change)
+    {
+      return change.stamp < sentStamp;
+    });
+
+    Blacks = fetched;
+    foreach (var _change in _changes)
+    {
+      // InsertBlack and DropBlack do not record, so the repeated changes keep their stamps.
+      if (_change.info != null)
+      {
+        InsertBlack(_change.info);
+      }
+      else
+      {
+        DropBlack(_change.uid);
+      }
+    }
+  }
+
+  private void RecordChange(int uid, BriefUserInfoVo info)
+  {
+    // Only the latest change of a user counts, which also keeps the record short.
+    _changes.RemoveAll(delegate (BlackChange change)
+    {
+      return change.uid == uid;
+    });
+
+    var latest = new BlackChange();
+    latest.stamp = ++_lastStamp;
+    latest.uid = uid;
+    latest.info = info;
+    _changes.Add(latest);
+  }
+}
